When several walls are classified together, each one is checked for levelness on its own, so a run of walls with level tops at different heights still counts as having a level top. Callers need a way to require one common height across the whole list, with existing calls giving the same results as today.

The list form of Run asks GetWallFlatState about the top and the bottom and returns Defect when both answers are true. Inside the loop, zRef is overwritten whenever i is 0, so the reference height starts again with every entry. The comment there says so outright: two walls that are each level at different heights still count as level. That suits a question about individual walls, but a caller that treats the list as one continuous wall has no means of noticing a step between neighbours.

I want this to be a choice, because the per-entry meaning is the current contract. An optional boolean on the list form, false by default, keeps existing source calls compiling and leaves their results alone. One known caller wraps a single pair in a new list, and for one entry both modes agree anyway, since there is no second entry whose first point could differ. Comparing the per-entry answers afterwards in Run would not work, because a bool no longer carries the height; the decision belongs where zRef is set.

Take two entries whose tops are at 3, 3 and 4, 4, with all bottom points at 0. Today the second entry resets zRef to 4, so x is true, y is true, and the result is Defect. With the common height requested, zRef stays 3, the first Z of the second entry is compared with it, x becomes false, and the Defect branch is not taken. If both tops are at 3, either mode still gives Defect.

An entry without points must not disturb the reference. I therefore test whether zRef is still negative infinity instead of testing whether the entry is the first in the list, so the first point actually met sets the height. Heights are still rounded to 7 decimals before they are compared, so 3.00000001 and 3.00000004 in different entries agree. Tests should pin the stepped pair in both modes, a leading empty entry followed by stepped ones, and a single entry giving equal results either way.

@@ -17,10 +17,14 @@
             return Run(new List<PairLftRght>() { data });
         }
 
-        internal static FlatnessSides Run(List<PairLftRght> data)
+        /// <summary>
+        /// commonHeight = false: each entry only has to be level on its own.
+        /// commonHeight = true: all entries together have to lie at one height.
+        /// </summary>
+        internal static FlatnessSides Run(List<PairLftRght> data, bool commonHeight = false)
         {
-            var x = GetWallFlatState(data, TopBottom.Top);
-            var y = GetWallFlatState(data, TopBottom.Bottom);
+            var x = GetWallFlatState(data, TopBottom.Top, commonHeight);
+            var y = GetWallFlatState(data, TopBottom.Bottom, commonHeight);
 
             if (x && y)
                 return FlatnessSides.Defect;
@@ -37,7 +41,7 @@
         /// <summary>
         /// ретурн true = верх или низ - плоский
         /// </summary>
-        private static bool GetWallFlatState(List<PairLftRght> data, TopBottom topBottom)
+        private static bool GetWallFlatState(List<PairLftRght> data, TopBottom topBottom, bool commonHeight)
         {
             // Starts true, so a side with no points at all counts as level.
             var isPlnFromBim360 = true;
@@ -54,9 +58,11 @@
                     // and 3.00000004 both become 3.
                     z = System.Math.Round(z, 7);
 
-                    // zRef restarts at each entry's first Z, so each entry is checked on its own.
-                    // Two walls that are each level at different heights still count as level.
-                    if (i == 0)
+                    // By default zRef restarts at each entry's first Z, so two walls that are each
+                    // level at different heights still count as level. With commonHeight, zRef is set
+                    // only while it is still negative infinity, that is by the first point met, and
+                    // the first Z of every later entry is compared with it like any other.
+                    if (i == 0 && (!commonHeight || double.IsNegativeInfinity(zRef)))
                     {
                         zRef = z;
                         continue;
